The changed-objects list in the compare-schemes panel is put together again every time it is read. With a highlight filter on, the list and its "nothing found" state each come from their own filtered copy. With no filter, the panel shows the internal cache directly, so a refill plays out on screen object by object. Build the displayed list once per filter change or refill, and let everything read that same result. Contents, order and fallbacks must stay as they are. A list obtained earlier need no longer follow later refills; readers pick up the new one on the change notification.

The Items getter does its work on every read. It looks at CompareHighlightType, picks a branch by SelectedObjectType, creates a SmartCollection, possibly fills it through a Where over the cache, and wraps the outcome in a new ReadOnlyObservableCollection. Nothing is remembered, so two reads in a row give two different objects even when no filter has moved and no cache has been refilled. For a property that a list control binds to, that is an odd contract.

The cost shows most clearly in ObjectsNotFound. It only wants to know whether the count is above zero, but it asks Items, and in filtered mode that means running the whole filter again. The comment above it admits as much. Refresh raises notifications for both names, so a view bound to both triggers at least two filter passes and two copies for each change.

Take a rib cache of 40 entries of which 10 match the chosen highlight type. Under the present lines, reading Items walks 40 entries and copies 10, and reading ObjectsNotFound walks the same 40 and copies another 10 only to return Visibility.Hidden. Under the new lines, a refresh walks the 40 once and stores one list of 10. Both properties then read that list, and the visibility comes from its Count.

The unfiltered mode has a different flaw. When the highlight type is None, the getter wraps _ribs or _ribItems itself, so whatever the view holds is a live window on the cache. PopulateObjects clears that cache and then adds objects one at a time, and each step reaches the bound list. Right after that, Refresh raises Items and the view receives a brand new wrapper anyway, so the intermediate updates are wasted.

Suppose three ribs are cached and shown, and a switch into the comparison mode finds five. Today the shown list is emptied, grows from one to five entries, and is then replaced by another wrapper with the same five. With the new lines the view keeps its three entries while the five are gathered into a separate list, and then moves to the finished list of five when Items is raised. The end state is identical; only the flicker of half-filled states goes away.

That live window probably has a side effect on selection too. Refresh clears IsSelected on SelectedObject, but if the list control is bound both ways, emptying the collection under it likely sets SelectedObject to null before Refresh runs, and then there is nothing left to clear. Once the caches are no longer on display, a refill leaves SelectedObject alone until Refresh, so the flag is reset as the comment there intends.

My approach is to make Items a stored result with a private setter and to have a single method, RebuildItems, produce it. Refresh is the natural place to call that method, because it already raises Items and ObjectsNotFound, and PopulateObjects already ends by calling it. The rule becomes simple: a new list appears exactly where the announcement of a new list is made.

I consider keeping one permanent observable collection and clearing and refilling it in place. That would give Items a constant identity, but it would bring back the visible emptying and filling that I want to remove, and its smoothness would depend on how SmartCollection reports AddRange, which would have to be checked. Swapping a finished list behind a property notification relies only on what the bindings already do today.

I also consider fixing only ObjectsNotFound by counting matches directly on the caches. That saves a copy, but it repeats the choice of list and the highlight condition in a second place, where the two could drift apart. Reading the stored Items keeps the visibility and the list consistent by construction, and it lets the two nearly identical branches collapse into one selection followed by one optional filter.

The selection rules carry over exactly. RibItems picks the rib item cache and every other object type falls back to ribs, as the else branch does now. None still means everything, and any other highlight type still keeps only objects whose Type equals it. Where preserves sequence, so the DisplayName order set in PopulateObjects survives in both modes. An unknown highlight type simply yields an empty list and a visible "nothing found" state, as before.

With the caches no longer bound to anything, they have no reason to be observable. I turn them into plain lists that PopulateObjects replaces as a whole, using the same AuraColor condition, the same ordering and the same ChangedObjectVM constructor arguments, finished with Select and ToList. This needs System.Collections.Generic. The displayed list is still copied even in None mode, which costs one pass over references per refresh and keeps the cache private.

Two details of timing matter. Items has to be readable before any refresh has happened, since construction alone may not cause one, so it starts as an empty collection rather than null. And in Refresh the rebuild comes first, ahead of ClearSelectionCommand: today a read during that command already reflects the current filters, because the getter computes on demand, and rebuilding later would expose the previous list to such a reader.

One difference is visible from outside. Code that stores the unfiltered Items once and expects it to follow later refills would now hold a fixed list and has to read the property again after the notification. The panel reaches this view model through its DataContext, so its list is probably bound and re-reads by itself, but the markup is worth checking. The declared type of Items stays ReadOnlyObservableCollection, so bindings and callers keep compiling.

A test should pin down that two reads of Items without a refresh in between return the same instance, and that changing the highlight type returns a different one with only matching objects in name order. It should cover None returning all cached objects for both ribs and rib items, ObjectsNotFound being Visible for an empty result and Hidden otherwise, and a fresh view model giving an empty list. A last case should hold an unfiltered list across a refill and confirm that it raises no collection changes while Items is replaced.

@@ -1,12 +1,14 @@
 /*
  * Keeps two cached lists, sorted by display name, of the visible ribs and rib items whose
  * AuraColor is nonzero. The lists are refilled whenever the scene switches into the
- * compare-schemes display mode. Items picks one list by SelectedObjectType and, unless
- * CompareHighlightType is None, builds a filtered copy that matches the highlight type. Changing
- * either filter and repopulating both go through Refresh, which drops the current selection and
- * raises change notifications so bindings read Items and ObjectsNotFound again.
+ * compare-schemes display mode. Items is a separate copy made from one of them: the list is
+ * picked by SelectedObjectType and, unless CompareHighlightType is None, narrowed to the objects
+ * that match the highlight type. Changing either filter and repopulating both go through Refresh,
+ * which builds Items once, drops the current selection and raises change notifications so
+ * bindings read Items and ObjectsNotFound again.
  * SelectObjectCommand moves the view to the object picked in the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -39,43 +41,21 @@
         }
 
         #region Properties
-        public ReadOnlyObservableCollection<ChangedObjectVM> Items
-        {
-            get
-            {
-                // None acts as "show all": the full cached list is returned instead of one
-                // filtered by highlight type.
-                var isModifiedMode = CompareHighlightType == HighlightModes.None;
-
-                // Any object type other than RibItems falls back to the rib list.
-                if (SelectedObjectType == VisualObjectTypes.RibItems)
-                {
-                    var isModifiedItems = new SmartCollection<ChangedObjectVM>();
-
-                    if (!isModifiedMode)
-                        isModifiedItems.AddRange(_ribItems.Where(i => i.Type == CompareHighlightType));
-
-                    // In None mode the cached collection itself is wrapped, so the view follows
-                    // later refills; a filtered copy is a snapshot that is rebuilt on every get.
-                    return new ReadOnlyObservableCollection<ChangedObjectVM>(isModifiedMode ? _ribItems : isModifiedItems);
-                }
-                else
-                {
-                    var isModifiedItems = new SmartCollection<ChangedObjectVM>();
-
-                    if (!isModifiedMode)
-                        isModifiedItems.AddRange(_ribs.Where(r => r.Type == CompareHighlightType));
-
-                    return new ReadOnlyObservableCollection<ChangedObjectVM>(isModifiedMode ? _ribs : isModifiedItems);
-                }
-            }
-        }
+        /// <summary>
+        /// The list on show: changed objects of the selected type that match the highlight type.
+        /// Every Refresh replaces it as a whole; reads in between return the same instance.
+        /// Starts empty so that it can be read before the first Refresh.
+        /// </summary>
+        public ReadOnlyObservableCollection<ChangedObjectVM> Items { get; private set; } =
+            new ReadOnlyObservableCollection<ChangedObjectVM>(new ObservableCollection<ChangedObjectVM>());
 
         public ChangedObjectVM SelectedObject { get; set; }
 
 
-        private readonly SmartCollection<ChangedObjectVM> _ribs = new SmartCollection<ChangedObjectVM>();
-        private readonly SmartCollection<ChangedObjectVM> _ribItems = new SmartCollection<ChangedObjectVM>();
+        // Unfiltered caches, replaced as a whole by PopulateObjects. The view never binds to them
+        // directly, so they do not have to be observable.
+        private List<ChangedObjectVM> _ribs = new List<ChangedObjectVM>();
+        private List<ChangedObjectVM> _ribItems = new List<ChangedObjectVM>();
 
         private VisualObjectTypes _selectedObjectType;
         public VisualObjectTypes SelectedObjectType
@@ -104,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reads Items, so in filtered mode each read builds a new filtered copy just to count it.
+        /// Counts the list built by the last Refresh, so it always agrees with what Items shows
+        /// and costs no extra filtering.
         /// </summary>
         public Visibility ObjectsNotFound => Items.Count > 0 ? Visibility.Hidden : Visibility.Visible;
 
@@ -116,27 +97,42 @@
 
         private void PopulateObjects()
         {
-            _ribs.Clear();
-            _ribItems.Clear();
-
             // Objects whose AuraColor has the underlying value 0 are left out, and the rest are
             // sorted by DisplayName for the list.
-            var ribs = IoC.Scene.VisibleRibs().Where(r => ((int) r.AuraColor) != 0).OrderBy(r => r.DisplayName);
+            _ribs = IoC.Scene.VisibleRibs()
+                .Where(r => ((int) r.AuraColor) != 0)
+                .OrderBy(r => r.DisplayName)
+                .Select(r => new ChangedObjectVM(r, r.AuraColor))
+                .ToList();
 
-            foreach (var rib in ribs)
-            {
-                _ribs.Add(new ChangedObjectVM(rib, rib.AuraColor));
-            }
+            _ribItems = IoC.Scene.VisibleRibItems()
+                .Where(ri => ((int) ri.AuraColor) != 0)
+                .OrderBy(ri => ri.DisplayName)
+                .Select(ri => new ChangedObjectVM(ri, ri.AuraColor))
+                .ToList();
 
-            var ribItems = IoC.Scene.VisibleRibItems().Where(ri => ((int) ri.AuraColor) != 0).OrderBy(i => i.DisplayName);
+            // Refresh is needed after the refill because Items is a copy of a cache and keeps
+            // showing the old objects until it is rebuilt.
+            Refresh();
+        }
 
-            foreach (var ribItem in ribItems)
-            {
-                _ribItems.Add(new ChangedObjectVM(ribItem, ribItem.AuraColor));
-            }
-            // Refresh is needed after the refill because the None-mode wrapper and the filtered
-            // copies are only re-read when Items is raised.
-            Refresh();
+        /// <summary>
+        /// Builds the list on show from the cache that fits the current filters.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // Any object type other than RibItems falls back to the rib list.
+            IEnumerable<ChangedObjectVM> shown = SelectedObjectType == VisualObjectTypes.RibItems
+                ? _ribItems
+                : _ribs;
+
+            // None acts as "show all": the cached list is taken without filtering by highlight type.
+            if (CompareHighlightType != HighlightModes.None)
+                shown = shown.Where(o => o.Type == CompareHighlightType);
+
+            // The constructor copies the sequence, so the filter runs once, here.
+            Items = new ReadOnlyObservableCollection<ChangedObjectVM>(
+                new ObservableCollection<ChangedObjectVM>(shown));
         }
 
         private void SelectObject()
@@ -150,6 +146,10 @@
 
         private void Refresh()
         {
+            // Rebuilt first, so that anything reading Items while the selection is being cleared
+            // already gets the list for the current filters.
+            RebuildItems();
+
             // The list item's flag is cleared along with the scene selection so that no row stays
             // marked for an object that is no longer selected.
             if (SelectedObject != null)
